Searching gives the user no feedback when there is nothing to show. If the search box is empty or holds only spaces, the page still sends a blank query to the service. If a web, image or video search comes back with zero results, the result area just shows an empty list, which looks the same as a search that is still running or one that broke.

The page should tell the user in plain text in the result area in two cases:
- when there is nothing to search for, without contacting the service;
- when a completed search found no results.

Today `btn_Search_Click` builds a `BingSearchContainer`, sets the credentials and picks one of the `Web`, `Image` or `Video` queries from the check boxes. It passes `txt_SearchText.Text.Trim()` straight into the query and never looks at it first. A box holding "   " therefore starts a request whose query text is the empty string. Whatever comes back, or fails, is handled silently. The outer catch and the callback catches are all empty.

When results do arrive, each callback copies them into a list. Through `Dispatcher.BeginInvoke` it then creates a fresh result control (`SearchControls.WebResult` for web, `SearchControls.ImageResult` for images and videos). It sizes that control to `ScrollViewerResult` and binds the list as the `ItemsSource`. None of the three callbacks checks whether the list has any items. A query that matches nothing replaces the previous results with an empty list box. To the user that is a blank panel, and it gives no hint that the search finished.

I want both situations to put a short sentence into the same area the results would use. The natural home is `ScrollViewerResult.Content`, which every callback already replaces. So I'll add one private helper that builds a `TextBlock` with the message, wrapping turned on and a small margin, and assigns it as the scroll viewer's content. It touches page controls, so it must only run on the UI thread. The click handler already runs there. In the callbacks it is called inside the existing dispatcher lambda, never on the background thread where `EndExecute` runs.

I prefer this to a `MessageBox`. A dialog would interrupt the user for something that is not an error. A message box raised from three callbacks would also be more awkward to keep on the UI thread. It would also leave the old results on screen next to a popup saying there are none. Putting the text in the result area keeps the rule the callbacks follow now: each finished search replaces whatever the scroll viewer held before.

`TextBlock`, `TextWrapping` and `Thickness` come from `System.Windows.Controls` and `System.Windows`. Both are already imported, so no new using is needed.

For the empty query, I'll trim the text once at the top of the try block in `btn_Search_Click`. If the result is empty, the handler shows "Type something to search for." and returns before the container is built, so no request is made. I'm deliberately not rewriting the four branches to use the new local. They keep calling `txt_SearchText.Text.Trim()` as they do now. That keeps the query arguments, the branch order and the web fallback exactly as they are. The only new behaviour is the early exit. Because the check sits inside the existing try, nothing about the handler's error handling changes.

For empty results, each of the three dispatcher lambdas gets a check at the top of its inner try. If the list's `Count` is zero, it shows "No results were found for this search." and returns from the lambda, so no result control is created. When the list has items, the existing code runs unchanged. The comment saying a new result control replaces what the scroll viewer held before is still accurate for that path. The video callback needs the same check even though it reuses the image control. From the user's side, an empty video list looks identical to an empty image list.

Two examples. With the search box holding "   " and Web checked, the present code calls `bingContainer.Web("", "EnableHighlighting", "DisableQueryAlterations", "en-IN", …)` and begins the request. The new code trims to "", shows "Type something to search for." in the result area, and starts no request. With a query that the image service answers with zero items, the present code sets an empty `imgResult` list as `ListBox_ImgResult.ItemsSource` and shows an empty control. The new code sees `imgResult.Count == 0` and shows "No results were found for this search." instead.

Some edge cases. A query with inner spaces, such as "a b", is not empty after trimming, so it goes through untouched. If the user searches for nothing after a successful search, the old results are replaced by the prompt. I think that is right, since the old results no longer match the box. Failures that throw still end in the empty catch blocks and show nothing. Reporting errors is a separate concern and I'm leaving it alone. The unchecked-everything fallback to web search is unaffected, because the empty check runs before any branch.

A test should pin down four things:
- an empty or whitespace-only query never reaches `BeginExecute` and leaves the prompt text in `ScrollViewerResult`;
- each of the three callbacks, given an empty list, leaves a `TextBlock` with the no-results message rather than a result control;
- given a non-empty list, each callback still installs the same control with the list as its items source;
- the message is set through the dispatcher, never from the callback thread directly.

@@ -129,6 +129,14 @@
         {
             try
             {
+                // With nothing to search for, tell the user instead of sending an empty query.
+                string searchText = txt_SearchText.Text.Trim();
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    ShowResultMessage("Type something to search for.");
+                    return;
+                }
+
                 // A new container is built on every click, so each search runs in its own data
                 // service context with no state left from an earlier one.
                 BingSearchContainer bingContainer = new BingSearchContainer(new
@@ -203,6 +211,13 @@
                 {
                     try
                     {
+                        // An empty result list is reported as text instead of a blank list.
+                        if (webResult.Count == 0)
+                        {
+                            ShowResultMessage("No results were found for this search.");
+                            return;
+                        }
+
                         // A new result control is created for each search and replaces whatever
                         // the scroll viewer held before.
                         SearchControls.WebResult wr = new SearchControls.WebResult();
@@ -240,6 +255,12 @@
                   {
                       try
                       {
+                          if (imgResult.Count == 0)
+                          {
+                              ShowResultMessage("No results were found for this search.");
+                              return;
+                          }
+
                           SearchControls.ImageResult img_Result = new SearchControls.ImageResult();
                           img_Result.Height = ScrollViewerResult.Height;
                           img_Result.Width = ScrollViewerResult.Width;
@@ -272,6 +293,12 @@
                 {
                     try
                     {
+                        if (videoResult.Count == 0)
+                        {
+                            ShowResultMessage("No results were found for this search.");
+                            return;
+                        }
+
                         // Video results are shown in the same ImageResult control and its
                         // ListBox_ImgResult list that image search uses.
                         SearchControls.ImageResult img_Result = new SearchControls.ImageResult();
@@ -293,6 +320,20 @@
 
         #region common methods
         /// <summary>
+        /// Shows a short message in the result area in place of any earlier results.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowResultMessage(string message)
+        {
+            TextBlock messageText = new TextBlock();
+            messageText.Text = message;
+            messageText.TextWrapping = TextWrapping.Wrap;
+            messageText.Margin = new Thickness(12);
+            ScrollViewerResult.Content = messageText;
+        }
+
+        /// <summary>
         /// Call the web browser to open the required url (link)
         /// </summary>
         /// <param name="sender"></param>
